The payments screen only ever orders bookings by booking number. The direction can be flipped, but the field cannot be changed. In practice the question on this screen is "who still owes the most" or "which bookings had no payment lately". Answering it today means paging through every booking by hand.

Users should be able to sort the filtered bookings by:
- booking number
- guest name
- open balance
- payment status
- date of the latest payment
- number of payments

The existing direction choice should still apply. The current order should stay the default, and a change of sort key should start again from the first page.

Today `ApplyPaymentFilters` filters the cached `_allBookings` by search text and status. It then sorts with a fixed key: `OrderBy` or `OrderByDescending` on `BookingNumber`, followed by `ThenBy` on `GuestName`. The only user choice is `PaymentSortDirection`, and any value other than "Aufsteigend" means descending. So the screen has a direction selector but no field selector.

For a payments module that is an odd gap. The data needed to order by what matters is already in memory:
- each `Booking` carries `Balance` and `PaymentStatus`;
- `_paymentsByBookingId` holds every cached payment grouped by booking id.

Nothing has to be fetched from the data service to sort differently.

I want a sort-field choice that mirrors the existing pattern. There will be a string array for the view to bind, next to `SortDirections`, and a string property with a backing field, like `PaymentSortDirection`. The options are:
- "Buchungsnummer"
- "Gast"
- "Offener Betrag"
- "Zahlungsstatus"
- "Letzte Zahlung"
- "Anzahl Zahlungen"

The default is "Buchungsnummer", so a fresh view model orders exactly as it does now. The strings stay German to match `PaymentStatusFilters` and `SortDirections`. Unknown values fall back to booking number, the same tolerant style `PaymentStatusMatches` and the direction check already use. The view presumably needs a selector bound to the new array and property. That lives outside this class and still has to be wired up.

For the sorting itself, the code suggests copying the existing ternary once per field, each with its own `OrderBy`/`OrderByDescending` pair. That would give twelve near-identical chains.

Instead I add one small static generic helper. It takes the filtered bookings, a key selector and a flag for ascending, and returns an `IOrderedEnumerable<Booking>` from either `OrderBy` or `OrderByDescending`. A switch on `PaymentSortField` then picks the key. The tie-breakers are appended once after the switch: `ThenBy` booking number, then `ThenBy` guest name, both ascending in either direction.

For the default key the booking-number tie-breaker is redundant but harmless. The effective order stays booking number in the chosen direction, then guest name ascending, which is what the current lines produce.

Keeping the tie-breakers ascending regardless of direction copies the present behaviour, where guest name is `ThenBy` in both branches. It also means bookings with equal balances never shuffle between pages when the user flips the direction.

The direction is read once into a local `ascending` flag from the same comparison with "Aufsteigend", so the rule that anything else is descending is unchanged.

The two payment-based keys read `_paymentsByBookingId`:
- "Letzte Zahlung" uses a private helper that returns the maximum `PaymentDate` of the booking's cached payments, or null when the booking has no key.
- "Anzahl Zahlungen" uses a helper that returns the count, or 0.

I return `DateTime?` rather than inventing a sentinel date, because the default comparer orders null below every value. Bookings without any payment therefore come first ascending and last descending. That is what "oldest or never paid" should mean.

I call these helpers through lambdas rather than method groups so generic inference of the key type stays straightforward. The doc comment on `_paymentsByBookingId` currently says the index is used only to match search text against payment dates. That becomes false, so I reword it to cover sorting by latest payment date and by number of payments.

A worked example makes the difference concrete. Take three bookings:

| Booking | Balance | Payments | Latest payment |
|---|---|---|---|
| B-001 | 50 | 1.3. and 10.3. | 10.3. |
| B-002 | 300 | none | none |
| B-003 | 0 | 20.2. | 20.2. |

Today, with the default descending direction, the page shows B-003, B-002, B-001 whatever the user wants to see.

With the new lines:
- "Offener Betrag" descending gives B-002 (300), B-001 (50), B-003 (0); ascending gives B-003, B-001, B-002.
- "Letzte Zahlung" descending gives B-001, B-003, B-002; ascending puts B-002 first because it has no payment.
- "Anzahl Zahlungen" descending gives B-001 (2 payments), then B-003 (1), then B-002 (0).

Paging needs a decision. `PaymentSearchText`, `PaymentStatusFilter` and `PaymentPageSize` reset `_paymentPageIndex` to 0, while `PaymentSortDirection` keeps it. A new sort key rearranges every page completely, so keeping "page 3" would land the user somewhere meaningless. The new setter therefore resets the index to 0 before calling `ApplyPaymentFilters(SelectedBooking?.Id)`, like the filter setters.

The direction setter keeps its behaviour. Its comment says sorting keeps the page index unlike search, status and page-size changes. That is no longer accurate for sorting in general, so I narrow it to reversing the direction and add the sort-field change to the list of changes that reset the page.

The selection logic after sorting does not change. When the previously selected booking is still on the current page it stays selected. Otherwise the first row is taken and the `SelectedBooking` setter reloads payments. After a sort-key change on a large result, the selected booking may move off page one and the selection jumps to the first row. That is consistent with how the filter setters already behave. `OnPaymentPagingChanged` is still raised at the end of `ApplyPaymentFilters`, so the page text and navigation flags stay correct.

The payment-based keys read the cache, so they reflect the state of the last `ReloadBookingsAsync`. That is already the contract for everything `ApplyPaymentFilters` does. After a save or removal the reload rebuilds the index before filtering, so a freshly added payment moves its booking to the right place under "Letzte Zahlung" or "Anzahl Zahlungen" straight away. No data-service calls are added; changing the sort key is as cheap as changing the direction.

Ordering by `GuestName` uses the default string comparer, as the existing `ThenBy` does, so guest sorting matches how ties were already broken. `PaymentStatus` is an enum and orders by its underlying value. That groups bookings by status rather than alphabetically by the German labels, which is acceptable for a grouping sort. `Balance` is used as is, so overpaid bookings with a negative balance sort below settled ones ascending.

Tests should pin down several things:
- The default sort field reproduces the current order for both directions, including the guest-name tie-break.
- "Offener Betrag" orders by balance in each direction, with booking number ascending for equal balances.
- "Letzte Zahlung" places bookings without payments first ascending and last descending.
- "Anzahl Zahlungen" counts only cached payments.
- Setting `PaymentSortField` resets the page index to the first page, while changing `PaymentSortDirection` still keeps it.
- An unknown sort field string behaves like "Buchungsnummer".

@@ -24,8 +24,8 @@
     /// </summary>
     private readonly List<Booking> _allBookings = new();
     /// <summary>
-    /// Used only to match the search text against payment dates; a booking with no payments has no
-    /// key here.
+    /// Used to match the search text against payment dates and to sort by the latest payment date
+    /// or the number of payments; a booking with no payments has no key here.
     /// </summary>
     private readonly Dictionary<int, List<Payment>> _paymentsByBookingId = new();
     private Booking? _selectedBooking;
@@ -37,6 +37,7 @@
     private string _paymentSearchText = string.Empty;
     private string _paymentStatusFilter = "Alles";
     private string _paymentSortDirection = "Absteigend";
+    private string _paymentSortField = "Buchungsnummer";
     private int _paymentPageSize = 100;
     /// <summary>
     /// Zero-based index of the current page; ApplyPaymentFilters clamps it when filtering leaves
@@ -93,6 +94,7 @@
     public PaymentMethod[] PaymentMethods { get; } = Enum.GetValues<PaymentMethod>();
     public string[] PaymentStatusFilters { get; } = ["Alles", "Bezahlt", "Teilweise bezahlt", "Offen"];
     public string[] SortDirections { get; } = ["Absteigend", "Aufsteigend"];
+    public string[] PaymentSortFields { get; } = ["Buchungsnummer", "Gast", "Offener Betrag", "Zahlungsstatus", "Letzte Zahlung", "Anzahl Zahlungen"];
     public int[] PageSizeOptions { get; } = [25, 50, 100, 250, 500];
     public ICommand NewPaymentCommand { get; }
     public ICommand SavePaymentCommand { get; }
@@ -192,10 +194,24 @@
         get => _paymentSortDirection;
         set
         {
-            // Sorting keeps the current page index, unlike search, status and page-size changes,
-            // which reset it.
+            // Reversing the direction keeps the current page index, unlike search, status,
+            // sort-field and page-size changes, which reset it.
             if (SetProperty(ref _paymentSortDirection, value))
                 ApplyPaymentFilters(SelectedBooking?.Id);
+        }
+    }
+
+    public string PaymentSortField
+    {
+        get => _paymentSortField;
+        set
+        {
+            // A new sort key rearranges every page, so the first page of the new order is shown.
+            if (SetProperty(ref _paymentSortField, value))
+            {
+                _paymentPageIndex = 0;
+                ApplyPaymentFilters(SelectedBooking?.Id);
+            }
         }
     }
 
@@ -316,17 +332,23 @@
             .Where(booking => PaymentStatusMatches(booking, PaymentStatusFilter))
             .ToList();
 
-        // Any value other than "Aufsteigend" sorts descending. Equal booking numbers are ordered
-        // by guest name ascending in both directions.
-        filtered = PaymentSortDirection == "Aufsteigend"
-            ? filtered
-                .OrderBy(booking => booking.BookingNumber)
-                .ThenBy(booking => booking.GuestName)
-                .ToList()
-            : filtered
-                .OrderByDescending(booking => booking.BookingNumber)
-                .ThenBy(booking => booking.GuestName)
-                .ToList();
+        // The key comes from PaymentSortField; any unknown value sorts by booking number. Any
+        // direction other than "Aufsteigend" sorts descending. Ties on the key are ordered by
+        // booking number and then guest name, both ascending in either direction.
+        var ascending = PaymentSortDirection == "Aufsteigend";
+        var ordered = PaymentSortField switch
+        {
+            "Gast" => OrderBookings(filtered, booking => booking.GuestName, ascending),
+            "Offener Betrag" => OrderBookings(filtered, booking => booking.Balance, ascending),
+            "Zahlungsstatus" => OrderBookings(filtered, booking => booking.PaymentStatus, ascending),
+            "Letzte Zahlung" => OrderBookings(filtered, booking => LastPaymentDate(booking), ascending),
+            "Anzahl Zahlungen" => OrderBookings(filtered, booking => PaymentCount(booking), ascending),
+            _ => OrderBookings(filtered, booking => booking.BookingNumber, ascending)
+        };
+        filtered = ordered
+            .ThenBy(booking => booking.BookingNumber)
+            .ThenBy(booking => booking.GuestName)
+            .ToList();
 
         PaymentTotalCount = filtered.Count;
         // With 230 results at 100 per page there are 3 pages, so a stale index of 4 becomes 2.
@@ -362,6 +384,26 @@
         };
     }
 
+    private static IOrderedEnumerable<Booking> OrderBookings<TKey>(IEnumerable<Booking> bookings, Func<Booking, TKey> key, bool ascending)
+    {
+        return ascending ? bookings.OrderBy(key) : bookings.OrderByDescending(key);
+    }
+
+    private DateTime? LastPaymentDate(Booking booking)
+    {
+        // Read from the cached index, so the dates are those of the last reload. A booking with no
+        // payments gives null, which sorts below every date: first ascending, last descending.
+        return _paymentsByBookingId.TryGetValue(booking.Id, out var payments) && payments.Count > 0
+            ? payments.Max(payment => payment.PaymentDate)
+            : null;
+    }
+
+    private int PaymentCount(Booking booking)
+    {
+        // A booking with no key in the cached index has no payments.
+        return _paymentsByBookingId.TryGetValue(booking.Id, out var payments) ? payments.Count : 0;
+    }
+
     private bool PaymentSearchMatches(Booking booking, string query)
     {
         // A booking matches on its own fields first; otherwise on the payment date or creation
